After tapping kick in the teammate popup, nothing shows that the request is under way, and further taps send it again. While a kick awaits its result, its button should look grey and ignore taps, then become usable again once the result arrives.

OnClickKick subscribes Single_Gun_Event and sends Request_LeaderKickPlayer every time it is tapped while __isRemove is true. Nothing records that a request is already out, and the button looks the same before and after the tap. The comment there says each kick gets one result, but that only holds if the player taps once and waits.

Take two quick taps on a slow connection. Today the handler is subscribed twice and two requests go out. If Gun_Event is raised in the usual way, the first result, say state 0, runs Single_Gun_Event twice, because unsubscribing inside a handler does not shorten a call already in progress. With a pending flag, the first tap sets __isKicking and greys the button, and the second returns before it subscribes or sends anything. One result then runs the handler once.

I keep the flag separate from __isRemove, since that one records whether kicking is allowed at all, and clearing it would make a waiting leader look like someone without permission. For the look I use the Image's overrideSprite with the existing grey path. Setting it back to null brings back the normal sprite, so I need not remember what the button showed before. The flag goes up before the request is sent, so even a result that arrives immediately clears it in the right order.

Single_Gun_Event clears the flag and the override for any state, so a non-zero state leaves kick ready for another try. The popup can probably be closed while a kick is pending, and the handler would still fire then, so I check that the image still exists before touching it. If no result ever comes, the button stays grey in that popup only: HomeRootPanelNew instantiates a fresh one each time. A test should pin down one request for two taps, and a working button after a non-zero state.

@@ -19,9 +19,14 @@
     public Image img_Add;
 
     /// <summary>
-    /// Sprite swapped onto whichever action buttons Init disables.
+    /// Sprite swapped onto whichever action buttons Init disables, and shown over the kick button
+    /// while a kick is pending.
     /// </summary>
     private string __greyPath = "Art/Bg/btn_grey";
+    /// <summary>
+    /// True from sending a kick until its result arrives.
+    /// </summary>
+    private bool __isKicking;
     private string __PlayerId;
     private int __offset = 150;
     /// <summary>
@@ -81,6 +86,13 @@
         if (this.__isRemove)
         {
             var roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
+            // Taps are ignored while an earlier kick is still waiting for its result.
+            if (this.__isKicking)
+            {
+                return;
+            }
+            this.__isKicking = true;
+            this.img_Remove.overrideSprite = Resources.Load<Sprite>(__greyPath);
             // Subscribed before the request is sent; Single_Gun_Event removes itself on its first
             // call, so each kick gets one result.
             RoomManager.Single.Gun_Event += Single_Gun_Event;
@@ -96,6 +108,12 @@
     private void Single_Gun_Event(int state)
     {
         RoomManager.Single.Gun_Event -= Single_Gun_Event;
+        this.__isKicking = false;
+        // The popup may have been closed while the kick was pending, taking the image with it.
+        if (this.img_Remove != null)
+        {
+            this.img_Remove.overrideSprite = null;
+        }
         if (state == 0)
         {
             var roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
